Assigning a DER value to an authority-information-access extension adds the decoded access descriptions to whatever the list already holds. A second assignment therefore gives a mix of two values, and a value that proves malformed halfway raises the invalid-extension error but leaves its first entries behind. After a successful assignment the list should hold exactly the entries of that value. After a failed one the same error should surface and the list should be as it was before. Replaced descriptions are freed, as Clear does, so references to them become invalid. Well-formed but unrecognised children are still skipped silently.

SetValue hands the raw bytes to the base class, parses them into a tag tree, and walks the children of the single top-level SEQUENCE. For each child that is an OBJECT followed by one more field it creates a TElAccessDescription, fills it and calls FList.Add. Nothing in that path empties FList first, so decoding is additive. The base call probably only keeps the raw bytes; I should confirm that it does not clear anything, but the code here certainly does not rely on it doing so.

That has two consequences. The first is accumulation: the list after an assignment depends on what was there before, not only on the value. The second is partial results: entries go into FList as they are decoded, while the check that every child is a SEQUENCE happens child by child. An error at a later child therefore arrives after earlier children have already been published.

Take an extension that already holds two descriptions and assign a value whose SEQUENCE has three proper children. Today Count goes from 2 to 5, with the two stale entries first, so index 0 still answers with a description the new value does not contain. With the new behaviour Count is 3 and index 0 is the first child of the new value.

Now take the same two descriptions and a value with three children where the third is an INTEGER. Today the first two children are appended, then RaiseInvalidExtensionError fires, and the caller who catches it finds Count at 4. With the new behaviour the same error is raised at the same child, but Count is still 2 and both objects are the ones that were there before.

The smallest remedy would be a ClearList call at the top of SetValue. That cures accumulation but not the partial result, and it makes failure worse in one respect: a value that is not a SEQUENCE at all leaves the list alone today, and would then wipe it. Clearing again in an error handler would give an empty list after failure, which is consistent but still discards good entries because of a bad input.

So I decode into a separate SBLists.ArrayList, named fresh, and let FList take it over only once the whole walk has finished. The exchange is three plain assignments: remember FList, point FList at fresh, point fresh at the former list. Everything that can reject the value happens before it, so there is no moment at which FList holds half of a result.

The exchange also makes clean-up uniform. Whichever way the try block is left, fresh refers to the list nobody needs: the former entries after success, the partly decoded ones after an error. The finally section can free its contents and then the list itself without asking which case it is in. I put this after the release of TempTag, so the parsed tree is still the first thing let go, as it is now.

The list owns its descriptions, so emptying fresh has to follow the same rule as ClearList and a shrinking SetCount: take an item out, then free it. Both already contain nearly the same loop, one from the front and one from the back, and a third copy would be one too many. I move the loop into a private static helper, TrimDescriptions, which takes the list and the count to keep. ClearList passes 0 and SetCount passes Value.

The helper frees from the end, as SetCount does now. For ClearList that reverses the order in which descriptions are freed, which should not matter, since each is unlinked before it is freed and I know of no reason for one description to refer to another. The end state is the same, a Count of 0. The loop condition is the one SetCount uses, so a shrink from 3 to 1 still frees item 2 and then item 1, and growing is untouched.

There is a smaller ownership gap in the decoding loop as well. A description is created, its general name is loaded, and only then is it added to the list. If LoadFromTag throws, the new object belongs to no list and is never explicitly freed. Adding it to fresh straight after construction closes that, because the finally section then reaches it too. That early placement would be harmful with FList, but fresh is private to the call, so nobody sees an unfinished entry.

I keep the acceptance rules exactly as they are. A child that is not a SEQUENCE still raises the error, and a SEQUENCE without an OBJECT and exactly one more field is still passed over. It is tempting to tighten the second rule while rewriting, but that would reject values accepted today, which is a different question. I do introduce two locals, root and entry, because the repeated nested casts hide these conditions; they keep the same casts and calls.

An empty SEQUENCE deserves a thought. The last child index is then -1, the loop body never runs, and today the old entries simply stay. Under the new behaviour fresh is empty and takes over, so Count becomes 0. That is right, since the value is valid and describes nothing. One mismatch remains on failure: the base class has already received the bad value, while the list keeps the previous entries. That already happens today when the top level is malformed, and I leave the base call first because others may depend on it.

For callers the notable change is lifetime. A description fetched through the indexer is now freed when a later value is decoded successfully, so the summary on FList has to name that case alongside Remove, a Count decrease and Clear, and the header should say that decoding replaces. The certificate-building code elsewhere in the program sets Count on this extension, and that path gives what it gave before. The object that owns the extension also calls Clear on it, so ordinary loading probably starts from an empty list and sees no difference with valid data.

Tests should pin the replacement and the failure separately. Assign a two-entry value and then a three-entry one, and expect Count 3 with the access methods in encoded order; follow with an empty SEQUENCE and expect 0. Then, from a populated list, assign a value whose last child is not a SEQUENCE, expect the invalid-extension error, and check that Count and the object references are unchanged. A value with one skippable child between two good ones should give 2, and a shrink through Count should still keep the leading objects.

@@ -1,7 +1,8 @@
 /*
  * Holds the access descriptions of an authority-information-access extension as a list of
  * TElAccessDescription objects. The list is filled either by decoding a DER value in SetValue, or
- * by resizing it through Count and editing entries by index. The list owns its entries: ClearList,
+ * by resizing it through Count and editing entries by index. A decoded value replaces all former
+ * entries; a value that fails to decode leaves them alone. The list owns its entries: ClearList,
  * a shrinking SetCount and Remove each take an item out of FList and then free it, and Destroy
  * frees all entries before freeing the list. GetOID returns a fresh copy of the fixed OID, so
  * callers cannot alter the shared constant.
@@ -39,22 +40,28 @@
 	{
 		/// <summary>
 		/// Owned list of TElAccessDescription objects. An object returned by the indexer must not
-		/// be used after Remove, a Count decrease or Clear frees it.
+		/// be used after Remove, a Count decrease, Clear or the successful decoding of a new value
+		/// frees it.
 		/// </summary>
 		protected internal SBLists.ArrayList FList;
 
+		// Frees the descriptions of List from the end until NewCount of them are left. Each pass
+		// unlinks the last item before freeing it, so List never holds a freed object.
+		private static void TrimDescriptions(SBLists.ArrayList List, int NewCount)
+		{
+			while (List.Count > NewCount)
+			{
+				TElAccessDescription descr = List[List.Count - 1] as TElAccessDescription;
+				List.RemoveAt(List.Count - 1);
+				{
+					object tmp0 = descr; SBUtils.__Global.FreeAndNil(ref tmp0); descr = (TElAccessDescription)tmp0;
+				}
+			}
+		}
+
 		protected internal void ClearList()
 		{
-			// Each pass takes index 0 and unlinks it before freeing it, so the list never holds a
-			// freed object, and the loop ends with Count at 0.
-			while (FList.Count > 0)
-			{
-				TElAccessDescription descr = FList[0] as TElAccessDescription;
-				FList.RemoveAt(0);
-				{
-					object tmp0 = descr; SBUtils.__Global.FreeAndNil(ref tmp0); descr = (TElAccessDescription)tmp0;
-				}
-			}
+			TrimDescriptions(FList, 0);
 		}
 
 		protected internal override void Clear()
@@ -81,14 +88,7 @@
 			// their objects.
 			if (Value < FList.Count)
 			{
-				while (FList.Count > Value)
-				{
-					TElAccessDescription descr = FList[FList.Count - 1] as TElAccessDescription;
-					FList.RemoveAt(FList.Count - 1);
-					{
-						object tmp0 = descr; SBUtils.__Global.FreeAndNil(ref tmp0); descr = (TElAccessDescription)tmp0;
-					}
-				}
+				TrimDescriptions(FList, Value);
 			}
 			else
 			{
@@ -128,6 +128,10 @@
 
 			base.SetValue(Value);
 
+			// Entries are decoded into a list of their own. FList is exchanged for it only when the
+			// whole Value has proved valid, so a failed decode leaves FList as it was.
+			SBLists.ArrayList fresh = new SBLists.ArrayList();
+
 			SBASN1Tree.TElASN1ConstrainedTag TempTag;
 
 			TempTag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
@@ -139,29 +143,34 @@
 				{
 					int i;
 					TElAccessDescription d;
+					SBASN1Tree.TElASN1CustomTag root = (SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0);
 					// tmp0 is the last child index. With three children, i runs 0, 1, 2; an empty
 					// SEQUENCE gives -1, so the loop body never runs.
-					int tmp0 = ((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).Count - 1;
+					int tmp0 = root.Count - 1;
 					i = 0;
 					if (i <= tmp0)
 						do
 						{
 							// Every child must itself be a SEQUENCE. One that is not exactly an
 							// OBJECT followed by one more field is skipped without error.
-							if (((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(i).CheckType(SBASN1.__Global.SB_ASN1_SEQUENCE, true))
+							if (root.GetField(i).CheckType(SBASN1.__Global.SB_ASN1_SEQUENCE, true))
 							{
-								if ((((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(i)).Count == 2) && ((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(i)).GetField(0).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
+								SBASN1Tree.TElASN1CustomTag entry = (SBASN1Tree.TElASN1CustomTag)root.GetField(i);
+
+								if ((entry.Count == 2) && entry.GetField(0).CheckType(SBASN1.__Global.SB_ASN1_OBJECT, false))
 								{
+									// The description joins the list before its fields are read,
+									// so it is freed with the others if its general name fails to
+									// load.
 									d = new TElAccessDescription();
+									fresh.Add(d);
 
 									// The access method is kept as the raw content bytes of the
 									// OBJECT tag, and the second field is decoded as a general
 									// name.
-									d.FAccessMethod = ((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(i))).GetField(0)).Content;
-
-									d.FGeneralName.LoadFromTag(((SBASN1Tree.TElASN1CustomTag)((SBASN1Tree.TElASN1CustomTag)TempTag.GetField(0)).GetField(i)).GetField(1));
-
-									FList.Add(d);
+									d.FAccessMethod = ((SBASN1Tree.TElASN1CustomTag)entry.GetField(0)).Content;
+
+									d.FGeneralName.LoadFromTag(entry.GetField(1));
 								}
 							}
 							else
@@ -171,6 +180,12 @@
 				}
 				else
 					self.RaiseInvalidExtensionError();
+
+				// Value is valid as a whole: its entries take over, and the former list is left to
+				// the clean-up below.
+				SBLists.ArrayList previous = FList;
+				FList = fresh;
+				fresh = previous;
 			}
 			finally
 			{
@@ -178,6 +193,12 @@
 					// The parsed tree is freed here even when RaiseInvalidExtensionError leaves
 					// the try block.
 					object tmp1 = TempTag; SBUtils.__Global.FreeAndNil(ref tmp1); TempTag = (SBASN1Tree.TElASN1ConstrainedTag)tmp1;
+				}
+				// fresh is now the list nobody needs: the former entries after success, the partly
+				// decoded ones after an error.
+				TrimDescriptions(fresh, 0);
+				{
+					object tmp2 = fresh; SBUtils.__Global.FreeAndNil(ref tmp2); fresh = (SBLists.ArrayList)tmp2;
 				}
 			}
 		}
